The "Enemy AI OFF" message can list the frozen creature types, but it cannot say how many there are. A player who writes their own Disabled message, for example "Frozen {1} types: {0}", gets the "{1}" back literally. We want the Disabled text to accept a second placeholder that is replaced by the number of ticked types, with 0 when none are ticked. Texts without it must come out exactly as they do today. This lets short or translated messages show a count, which reads better than a long list.

Today `WithTypes` does a single `format.Replace("{0}", ...)`. It substitutes either the comma-joined type names or the `noType` text when the list is empty. Anything else in the format is passed through untouched, and the comment says so on purpose. The Replace is there instead of `string.Format`, so that a player's own text with stray braces or no `{0}` does not throw. That design is sound, but it means there is no way to refer to anything except the list. The count of frozen types is already at hand as `types.Count` and is used to pick the no-type text. It is never exposed to the message.

The natural extension is a second positional placeholder, `{1}`, for the count. It matches the `{0}` convention the Disabled text already uses, and players who edit the MessageDisabled setting will see the pattern. I am keeping the Replace approach rather than moving to `string.Format(format, list, count)`. Switching would bring back the very failure the comment guards against: a custom text with a lone brace would throw instead of being shown. Two literal replacements keep that guarantee for every brace except the two known placeholders.

Order matters. The list and the `noType` text can be arbitrary strings, since `noType` can probably come from player configuration as well. If `{0}` were replaced first, a type name or no-type text that happens to contain "{1}" would then have the count written into it. Replacing `{1}` first avoids this. The count is only digits and can never contain "{0}", so the later `{0}` pass cannot be disturbed by it. The inserted list is then left exactly as supplied.

For the empty case, `{1}` becomes "0" while `{0}` still becomes the `noType` text. So "{0} ({1})" with no ticked types gives "none (0)" when `noType` is "none". I considered leaving `{1}` empty or using the no-type text for it too. But a number is what the placeholder promises, and 0 is the honest count. I use `types.Count.ToString()`. A non-negative int prints as plain digits regardless of culture, so no culture handling is needed.

Two examples. With the format "Frozen {1} types: {0}" and types "Spider" and "Bat", the present code returns "Frozen {1} types: Spider, Bat". The new code returns "Frozen 2 types: Spider, Bat". With the built-in English "Enemy AI OFF, frozen: {0}." and the same list, both give "Enemy AI OFF, frozen: Spider, Bat.". None of the table's texts contain "{1}", so every built-in message is unchanged. The caller, which passes the picked Disabled format, the chosen list and the localized NoType text, needs no change. A custom setting such as "Stop: {0}" gives the same result as before. Only a custom text that already contains a literal "{1}" changes, and that is the point of the feature.

The signature of `WithTypes` stays the same. The doc comment above it and the inline comment about Replace both need updating so they mention `{1}`. The comment on `Table` says "Disabled" lists the frozen types in `{0}`; it should also say the count may appear in `{1}`. That way anyone writing a new language entry knows the option exists. I am not making `{1}` mandatory in `SelfCheck`. The table check should keep requiring only `{0}`, because a translation may reasonably omit the count.

`SelfCheck` already pins the language fallbacks at startup, so it is the right place to pin the placeholders too. One check formats "{1}: {0}" with the types "A{1}" and "B" and expects "2: A{1}, B". That covers the count and also shows that a "{1}" inside a type name survives, which is the ordering point. A second check formats "{0} ({1})" with an empty list and "none" and expects "none (0)". If either fails, it throws an `InvalidOperationException` with its own message, in the same style as the existing checks.

Beyond `SelfCheck`, a unit test through the plugin would be worthwhile. It would set MessageDisabled to a text using both placeholders, freeze some types and check the shown message, alongside the existing "Stop: {0}" case, which should keep passing unchanged.

@@ -10,7 +10,8 @@
         /// The keys every language must have
         private static readonly string[] Keys = { "Enabled", "Disabled", "Guest", "NoType" };
 
-        /// Texts by language code; "Disabled" lists the frozen types in {0}
+        /// Texts by language code; "Disabled" lists the frozen types in {0} and may give
+        /// their count in {1}
         private static readonly Dictionary<string, Dictionary<string, string>> Table = new(StringComparer.OrdinalIgnoreCase)
         {
             ["en"] = new()
@@ -47,12 +48,15 @@
             return texts[key];
         }
 
-        /// The format with {0} replaced by the types' list, or by noType when none is chosen
+        /// The format with {0} replaced by the types' list, or by noType when none is chosen,
+        /// and {1} replaced by how many types are chosen (0 when none is)
         public static string WithTypes(string format, List<string> types, string noType)
         {
             // Replace rather than string.Format, so a player's own text with other braces or
-            // without {0} comes back as it is.
-            return format.Replace("{0}", types.Count == 0 ? noType : string.Join(", ", types));
+            // without {0} or {1} comes back as it is. {1} goes first: the count is only digits
+            // and cannot hold "{0}", while a type name or noType holding "{1}" stays as it is.
+            var counted = format.Replace("{1}", types.Count.ToString());
+            return counted.Replace("{0}", types.Count == 0 ? noType : string.Join(", ", types));
         }
 
         /// Startup check of the table above
@@ -67,6 +71,12 @@
                 || Get("xx-YY", "Enabled") != Table["en"]["Enabled"]
                 || Get("de-DE", "Enabled") != Table["de"]["Enabled"])
                 throw new InvalidOperationException("Texts language lookup is wrong.");
+            // These pin the placeholders: {1} is the count, also 0 when noType stands in for
+            // the list, and a "{1}" inside a type name is left as it is.
+            var sample = new List<string> { "A{1}", "B" };
+            if (WithTypes("{1}: {0}", sample, "none") != "2: A{1}, B"
+                || WithTypes("{0} ({1})", new List<string>(), "none") != "none (0)")
+                throw new InvalidOperationException("Texts placeholders are wrong.");
         }
     }
 }
